The service knows an alternative server address, but no data post and no server check ever uses it. When the main server's name does not resolve or its connection is refused, the operation fails at once, even though a second address is configured.

In those two cases the same request should go to the alternative address. Every request should still try the main server first, and any other failure should surface as it does today. If the alternative fails too, the caller gets that failure. This matters because an unreachable host should not stop backup data from being registered.

Postar builds its request from urlServidor plus the page, and ConsultarServidor asks for urlServidor directly. Neither looks at urlAlternativa, so the configured second address plays no part in either. When the main host is down, GetRequestStream throws a WebException before any byte of the form body leaves the machine, and the operation ends there. The server check ends the same way, because Obter is called once with the main address and nothing around that call handles a failure.

The important question is which failures justify a second attempt. A post registers something on the server, so repeating one that may already have arrived risks a duplicate. NameResolutionFailure and ConnectFailure are the two statuses that clearly mean no conversation with the server took place. A Timeout is ambiguous, a ProtocolError means that a server did answer, and a connection lost halfway through the body says nothing certain about what was received. I limit the fallback to the first two and rethrow the rest with a bare throw, so the original exception and its stack survive.

The shape follows from having two places with the same need. A small generic helper, ComAlternativa, takes an operation that receives a base address, runs it with urlServidor and runs it again with urlAlternativa only when the status allows it. ConsultarServidor passes Obter itself. Postar passes a lambda that creates the request, sets the content type and length, writes the bytes and returns the request. The request has to be created inside the lambda because an HttpWebRequest is bound to its address and cannot be reused after a failed connection. Reading the reply stays outside, so a failure while waiting for the answer never causes a second post.

I consider assigning urlAlternativa to urlServidor after the first failure, which would spare later requests a repeated failed connection. I decide against it: that field is shared static state, and a brief outage would move the whole process to the other server until restart, with nothing to move it back. It would also change shared state that other code may read, and the main screen and DadosAplicacao both call ObterUrlServidor. Trying the main address first each time costs a delay during an outage but recovers by itself.

Putting the fallback inside Obter is the other tempting place, and it is wrong. ThreadAuxiliar calls Obter with an update address of its own, and a failure there has nothing to do with the backup server. Obter therefore keeps requesting exactly the address it is given.

Take a post with a 240-byte body while the main host refuses connections. Under the present lines GetRequestStream throws with status ConnectFailure, the exception leaves Postar and no server receives anything. Under the new lines the helper catches it, the lambda runs again with the alternative address, all 240 bytes are written there and the reply is read from that request. If the main host instead accepts the body and answers with HTTP 500, GetResponse throws a ProtocolError in both versions and the alternative is never contacted.

There are a few edges. If the alternative is empty or equal to the main address, a second attempt is pointless and the first exception is rethrown. If both hosts are unreachable, the caller sees the second exception, normally still a WebException. The alternative server probably does not know a session opened on the main one, so it may answer -100; the existing authentication step then goes through Postar as well and gets the same fallback. It still has to be checked that the alternative address ends in the same form as the main one, since the page is simply appended to it, and that it serves the same pages.

A test should use two local listeners. With the main port closed, the body must arrive exactly once at the alternative, and ConsultarServidor must return ibSucesso as true. With the main listener answering HTTP 500, the alternative must receive nothing and the WebException must reach the caller. With both ports open, only the main one should see traffic. A last case with both addresses equal should show a single connection attempt and the original exception.

@@ -5,7 +5,8 @@
  * environment. Every post goes through Postar, which appends the client code and connection from
  * DadosAplicacao, so FuncoesBanco.ValidarParametros should have filled them first. When the server
  * answers with extra code -100, Postar calls Autenticar and repeats the post after a successful
- * authentication.
+ * authentication. Posts and the server check try the main address first and go to the alternative
+ * address only when the main one cannot be reached (see ComAlternativa).
  */
 namespace ServicoBackupNuvem
 {
@@ -169,7 +170,8 @@
         {
             // The base server address itself is requested, not a page under it, using the same
             // request settings as posts.
-            return Obter(urlServidor);
+            // The alternative address is asked only when the main one cannot be reached.
+            return ComAlternativa<Retorno>(Obter);
         }
 
         public static Retorno RecuperarSenha(string senha)
@@ -243,14 +245,21 @@
             // the string length.
             byte[] dados = Encoding.ASCII.GetBytes(parametros);
 
-            HttpWebRequest requisicao = CriarRequisicao(urlServidor + pagina);
-            requisicao.ContentType = a.m.껑();
-            requisicao.ContentLength = dados.Length;
-
-            using (Stream fluxo = requisicao.GetRequestStream())
-            {
-                fluxo.Write(dados, 0, dados.Length);
-            }
+            // Only connecting and sending the body can move to the alternative address. The reply
+            // is read outside, so a post that was delivered is never sent twice.
+            HttpWebRequest requisicao = ComAlternativa<HttpWebRequest>(endereco =>
+            {
+                HttpWebRequest envio = CriarRequisicao(endereco + pagina);
+                envio.ContentType = a.m.껑();
+                envio.ContentLength = dados.Length;
+
+                using (Stream fluxo = envio.GetRequestStream())
+                {
+                    fluxo.Write(dados, 0, dados.Length);
+                }
+
+                return envio;
+            });
 
             using (StreamReader leitor = new StreamReader(requisicao.GetResponse().GetResponseStream()))
             {
@@ -271,6 +280,31 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Runs the operation with the main server address and, when that server cannot be
+        /// reached, once more with the alternative address.
+        /// </summary>
+        private static T ComAlternativa<T>(Func<string, T> operacao)
+        {
+            try
+            {
+                return operacao(urlServidor);
+            }
+            catch (WebException falha)
+            {
+                // With these two statuses the server received nothing, so repeating is safe.
+                bool inacessivel = falha.Status == WebExceptionStatus.NameResolutionFailure
+                    || falha.Status == WebExceptionStatus.ConnectFailure;
+
+                if (!inacessivel || string.IsNullOrEmpty(urlAlternativa) || urlAlternativa == urlServidor)
+                {
+                    throw;
+                }
+            }
+
+            return operacao(urlAlternativa);
+        }
+
         private static HttpWebRequest CriarRequisicao(string url)
         {
             HttpWebRequest requisicao = (HttpWebRequest)WebRequest.Create(url);
